The display mode menu always lists the same four resolution modes. The settings screen has no way to offer fewer, for example to hide modes the current display or platform cannot use, and no way to change what is offered once the menu exists. A related gap: asking the menu to select a mode it does not list leaves the cursor where it was but still reports that mode as selected, so the settings can hold a value the player never saw. Callers should be able to choose which modes are offered, at creation and later on, and the selection should always be one of the offered modes. The default behaviour, all four modes in today's order, stays.

Right now the constructor builds the menu inline. It creates a Menu, sets its header to MenuStrings.DisplayMode, and adds four items through CreateMenuItemForResolution, one for each of FullscreenFramed, FullscreenExpanded, Windowed and WindowedReduced. Each item carries its mode in Tag. SetResolutionMode walks the items and moves the cursor to any item whose tag matches. After the loop it sets SelectedResolutionMode to the argument whether or not a match was found, and then focuses the inner MenuControl. Its own doc comment states the first part outright. Take a value that matches no item: the cursor stays where it was and the property still takes the new value. While the list is fixed to the four modes in ResolutionDisplayNames, that is a corner case. Once a caller can narrow the list, it becomes the normal way to end up with a selection that is not on screen.

The feature I want is a configurable set of offered modes. I will add a constructor that takes an IEnumerable<ResolutionModes> and make the parameterless constructor chain into it with a static array of all four modes, in the current order. The only known caller builds the menu with the parameterless constructor, reads SelectedResolutionMode, and later calls SetResolutionMode with the saved mode. With the chained constructor that caller gets the same four items in the same order. I also want a public SetAvailableResolutionModes so the list can be replaced later, for example when the window moves to another display. I could have mutated the existing Menu in place, but the file only ever calls Add on a Menu and I don't want to lean on a removal API I haven't seen used. Building a fresh Menu through one private BuildMenu helper keeps the constructor path and the replacement path identical.

BuildMenu creates the Menu, sets the header, and adds one item per distinct mode in the order given. A HashSet drops repeats, so a caller that passes Windowed twice does not get two rows with the same tag. That also keeps the new index lookup unambiguous: it returns the first match, whereas the old loop would have settled on the last match if repeats were ever present. A null sequence throws ArgumentNullException. A sequence with nothing in it throws ArgumentException, because an empty menu would leave no valid selection, and the code below reads the first item. A mode missing from ResolutionDisplayNames still throws KeyNotFoundException from CreateMenuItemForResolution, as the dictionary's comment already promises. I'm not changing that.

For SetResolutionMode, I'm replacing the inline loop with a private IndexOfResolutionMode helper and a public IsResolutionModeAvailable, which the settings screen can probably also use to check a loaded setting before trusting it. When the requested mode is not offered, SetResolutionMode now moves the cursor to index 0 and takes that item's tag as the selection. Keeping the old behaviour, where the property becomes the unlisted mode and the cursor stays, would undo the point of filtering. Falling back to the first offered mode matches what the player actually sees highlighted. The doc comment has to change to describe this, since its current wording would become false. This is a difference callers can notice, but only for modes that are not listed. With the default list, every mode in the dictionary is found, and the cursor and property end up exactly where they do today.

The initial value of SelectedResolutionMode is the enum's default. With a narrowed list, that value may not be offered, and the settings screen reads the property straight after construction. So at the end of the constructor I check IsResolutionModeAvailable and, if it fails, take the first item's tag. For the default list the default enum value is probably one of the four modes, so nothing moves. For a list such as Windowed and WindowedReduced, the property starts as Windowed instead of a fullscreen mode the menu never shows.

The replacement path needs care because of how the menu reaches the screen. The inner MenuControl only receives the menu from the Focused handler, through SetMenu(_displayModesMenu, true). If SetAvailableResolutionModes only swapped the field, an already-displayed control would keep showing the old items. Worse, SetResolutionMode calls SetCursorPosition before Focus, so it would position the cursor against the old menu using an index from the new one. To avoid that, SetAvailableResolutionModes hands the new menu to the control first and then calls SetResolutionMode with the current selection. That keeps the selection when it is still offered, falls back to the first item otherwise, and refocuses just as SetResolutionMode already does. The focus handler will probably hand over the same menu a second time. That should be harmless, but it is worth checking once.

Here is an example of the replacement. The selection is FullscreenExpanded and the caller replaces the list with Windowed and WindowedReduced. IndexOfResolutionMode returns -1, so the index becomes 0 and SelectedResolutionMode becomes Windowed, with the cursor on the first row. If the new list were FullscreenFramed and FullscreenExpanded instead, the lookup returns 1, and both the cursor and the selection stay on FullscreenExpanded.

Here is an example of the setter on a narrowed menu, offering only Windowed and WindowedReduced, when SetResolutionMode(FullscreenFramed) is called. Under today's loop nothing matches, so the cursor stays put and SelectedResolutionMode becomes FullscreenFramed. Under the new lines the cursor goes to 0 and the selection is Windowed. With the default menu, SetResolutionMode(Windowed) gives cursor position 2 and selection Windowed under both versions.

The CursorMoved handler needs no change. It reads the tag of whatever item is current, and every item in a rebuilt menu still carries its mode in Tag. The Closed wiring and the focus handler are untouched. The file header comment claims "the four resolution modes" and says the menu is handed over only on focus. Both stop being true, so I will reword it.

Tests should pin down several things. The default constructor yields four items in the current order. A filtered list keeps the caller's order and drops repeats. Empty and null sequences throw. The initial selection is always an offered mode. SetResolutionMode with an unlisted mode lands on index 0 and that item's tag. Replacing the list keeps a still-offered selection and otherwise falls back to the first item.

@@ -1,8 +1,10 @@
 /*
- * Presents the four resolution modes as a one-column menu and keeps SelectedResolutionMode equal
- * to the highlighted one. Each menu item carries its ResolutionModes value in Tag, and the cursor
- * handler and SetResolutionMode both match on that tag. The menu is handed to the inner
- * MenuControl only when this control gains focus, and closing the inner control closes this one.
+ * Presents the offered resolution modes (all four unless the caller narrows them) as a one-column
+ * menu and keeps SelectedResolutionMode equal to the highlighted one, which is always an offered
+ * mode. Each menu item carries its ResolutionModes value in Tag, and the cursor handler and
+ * SetResolutionMode both match on that tag. The menu is handed to the inner MenuControl when this
+ * control gains focus or the offered modes are replaced, and closing the inner control closes
+ * this one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 			{ ResolutionModes.WindowedReduced, MenuStrings.WindowedReduced }
 		};
 
+		/// <summary>
+		/// Every mode the menu offers by default, in the order the items are listed.
+		/// </summary>
+		static readonly ResolutionModes[] AllResolutionModes = new ResolutionModes[]
+		{
+			ResolutionModes.FullscreenFramed,
+			ResolutionModes.FullscreenExpanded,
+			ResolutionModes.Windowed,
+			ResolutionModes.WindowedReduced
+		};
+
 
 		Menu _displayModesMenu;
 		MenuControl _displayModesMenuControl;
@@ -38,30 +51,60 @@
 		}
 
 		/// <summary>
-		/// Moves the cursor to the item whose Tag equals mode. If no item matches, the cursor stays
-		/// where it was, but SelectedResolutionMode still becomes mode.
+		/// Moves the cursor to the item whose Tag equals mode and makes it the selection. If mode
+		/// is not among the offered modes, the first offered mode is selected instead.
 		/// </summary>
 		public void SetResolutionMode(ResolutionModes mode)
+		{
+			int index = IndexOfResolutionMode(mode);
+			if (index < 0)
+			{
+				index = 0;
+				mode = (ResolutionModes)_displayModesMenu[0].Tag;
+			}
+			_displayModesMenuControl.SetCursorPosition(index);
+			SelectedResolutionMode = mode;
+			_displayModesMenuControl.Focus();
+		}
+
+		public bool IsResolutionModeAvailable(ResolutionModes mode)
+		{
+			return IndexOfResolutionMode(mode) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the offered modes. The current selection is kept if it is still offered;
+		/// otherwise the first offered mode becomes the selection.
+		/// </summary>
+		public void SetAvailableResolutionModes(IEnumerable<ResolutionModes> availableModes)
+		{
+			_displayModesMenu = BuildMenu(availableModes);
+			_displayModesMenuControl.SetMenu(_displayModesMenu, true);
+			SetResolutionMode(SelectedResolutionMode);
+		}
+
+		int IndexOfResolutionMode(ResolutionModes mode)
 		{
 			for (int i = 0; i < _displayModesMenu.Length; i++)
 			{
 				if (mode == (ResolutionModes)_displayModesMenu[i].Tag)
-					_displayModesMenuControl.SetCursorPosition(i);
+					return i;
 			}
-			SelectedResolutionMode = mode;
-			_displayModesMenuControl.Focus();
+			return -1;
 		}
 
 		public DisplayModeSettingsMenu()
+			: this(AllResolutionModes)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given modes, in the given order. Repeated modes are listed once.
+		/// </summary>
+		public DisplayModeSettingsMenu(IEnumerable<ResolutionModes> availableModes)
 		{
 			// set up display modes submenu
-			_displayModesMenu = new Menu();
-			_displayModesMenu.Header = MenuStrings.DisplayMode;
-
-			_displayModesMenu.Add(CreateMenuItemForResolution(ResolutionModes.FullscreenFramed));
-			_displayModesMenu.Add(CreateMenuItemForResolution(ResolutionModes.FullscreenExpanded));
-			_displayModesMenu.Add(CreateMenuItemForResolution(ResolutionModes.Windowed));
-			_displayModesMenu.Add(CreateMenuItemForResolution(ResolutionModes.WindowedReduced));
+			_displayModesMenu = BuildMenu(availableModes);
 			
 			_displayModesMenuControl = new MenuControl();
 			_displayModesMenuControl.Closed += (sender, eventArgs) => Close();
@@ -75,12 +118,36 @@
 			};
 			AddChildControl(_displayModesMenuControl);
 
+			// the enum's default value may not be among the offered modes
+			if (!IsResolutionModeAvailable(SelectedResolutionMode))
+				SelectedResolutionMode = (ResolutionModes)_displayModesMenu[0].Tag;
+
 			Focused += DisplayModeSettingsMenu_Focused;
 		}
 
 		void DisplayModeSettingsMenu_Focused(object sender, EventArgs e)
 		{
 			_displayModesMenuControl.SetMenu(_displayModesMenu, true);
+		}
+
+		private static Menu BuildMenu(IEnumerable<ResolutionModes> modes)
+		{
+			if (modes == null)
+				throw new ArgumentNullException("modes");
+
+			var menu = new Menu();
+			menu.Header = MenuStrings.DisplayMode;
+
+			var added = new HashSet<ResolutionModes>();
+			foreach (var mode in modes)
+			{
+				if (added.Add(mode))
+					menu.Add(CreateMenuItemForResolution(mode));
+			}
+
+			if (added.Count == 0)
+				throw new ArgumentException("At least one resolution mode must be offered.", "modes");
+			return menu;
 		}
 
 		private static MenuItem CreateMenuItemForResolution(ResolutionModes r)
